Confirming a new time entry does database work whose result is not needed. From the custom order view it fetches an operation name that never reaches the entry. From the in-progress list it looks up the sequence even when no employee is chosen. Each confirmation should wait only for data it uses. A missing operation name, or a failed lookup of an unneeded sequence, should no longer block the entry.

ExecOK runs each time someone confirms a time entry, and the start actions call it with "run" or "setup", so any delay in it is felt directly. In the custom view branch, the routing row already supplies the sequence and resource code, and the selected row supplies the line. The code still sends a second SELECT against "@CT_PF_OOPR" and blocks on .Result to fill OperationName. Neither OperationName nor OperationCode goes into CreateTempEntryWithUser, and nothing else in the method needs them. The operation code is read only to build that query.

The in-progress branch has a milder form of the same problem. It calls GetSequence(MorEntry, rscbaseLine) straight away, although the sequence is used only when the entry is handed to CreateTempEntryWithUser for a chosen employee. GetSequence is probably a database lookup too. Someone registering their own time pays for it and gets nothing back.

Awaiting the name query instead of blocking on it would keep the window responsive, but it would still make a round trip for a discarded value. It would also let callers continue earlier than they do now, so I prefer not to ask at all. For the sequence, I could test SelectedEmployee inside the in-progress branch, but the selection might change before the value is used. A nullable sequence that is resolved at the point of use avoids that: the custom view and resource list fill it as before, and the in-progress row leaves it null. I keep Item, because it costs no query and its parse of DocNum still decides whether a row is accepted.

Take a custom view row with operation code "OP10". Today it sends the name SELECT with 'OP10' and waits; afterwards it sends no such query and arrives at the same order, line, sequence and resource code. With a null code, today's literal is empty, the result probably has no first row, and reading U_OprName then throws into the catch, so no entry appears. Afterwards that row goes through. For an in-progress row with DocEntry 1200 and RscLine 3, today always calls GetSequence(1200, 3). Afterwards the call happens only when an employee is chosen, with the same arguments and so the same sequence passed on.

The lookup's timing shifts: it now runs after the resource-occupied prompt, so declining there skips it, and a failure in it surfaces later and only for a chosen employee. It still has to be checked that GetSequence depends only on its two arguments and has no side effect that others expect. Tests should pin down that the custom view issues no operation name query, that an in-progress entry without a chosen employee never calls GetSequence, and that one with an employee passes the looked-up value. They should also check that a sequence of 0 from the other two sources is passed on as it is, since only null triggers the lookup.

@@ -1,6 +1,6 @@
 /*
  * Builds a time registration entry from the user's selection. It first works out the manufacturing
- * order, operation, sequence, resource code and resource line from one of three sources: a custom
+ * order, resource code, resource line and, if at hand, sequence from one of three sources: a custom
  * view row re-read through the routing query, the selected in-progress row, or the resource-list
  * selections. It then lets the user cancel if the resource is occupied. Finally it either adds a
  * new TimeRegistryEntry to Parent.TimeEntries for Parent.EmplID, or hands off to
@@ -45,11 +45,10 @@
             try
             {
                 int MorEntry;
-                int sequence;
+                // Null means that the source did not supply the sequence.
+                int? sequence = null;
                 int rscbaseLine;
                 string Item = "";
-                string OperationName = "";
-                string OperationCode = "";
                 string RscCode;
 
                 if (SelectedPanel == 0)
@@ -89,25 +88,17 @@
                         // DocNum is parsed and re-formatted, so a value such as "0042" becomes
                         // "42".
                         Item = Int32.Parse(data.First.DocNum.Value).ToString();
-                        OperationCode = (string)data.First.U_OprCode.Value;
-
-                        // Single quotes in the operation code are doubled before it is embedded in
-                        // the SQL literal, and a null code becomes an empty literal.
-                        OperationName = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>($"SELECT \"U_OprName\" FROM \"@CT_PF_OOPR\" WHERE \"U_OprCode\" = '{(OperationCode ?? "").Replace("'", "''")}'").Result.First.U_OprName.Value;
                         sequence = Int32.Parse(data.First.U_OprSequence.Value);
                         RscCode = (string)data.First.U_RscCode.Value;
                         rscbaseLine = (int)lineNum;
                     }
                     else
                     {
+                        // Unlike the custom view path, the sequence is left null here. It is looked
+                        // up further down, and only when a chosen employee makes it necessary.
                         MorEntry = SelectedRow.DocEntry;
                         Item = SelectedRow.DocNum.ToString();
-                        OperationCode = SelectedRow.OprCode;
                         rscbaseLine = SelectedRow.RscLine;
-                        OperationName = SelectedRow.OprName;
-                        // Unlike the custom view path, the sequence here is looked up from the
-                        // order entry and the resource line.
-                        sequence = GetSequence(MorEntry, rscbaseLine);
                         RscCode = SelectedResource.RscCode;
                     }
                     #endregion
@@ -117,8 +108,6 @@
                     #region Resource list
                     MorEntry = ManOrderDE.DocEntry;
                     Item = ManOrderDE.DocNum.ToString();
-                    OperationCode = this.OperationRecord.OprCode;
-                    OperationName = this.OperationRecord.OprName;
                     sequence = this.OperationRecord.Sequence;
                     RscCode = Resource.RscCode;
                     rscbaseLine = Resource.LineNum;
@@ -173,8 +162,9 @@
                 else
                 {
                     // This is the only use of sequence; the resource-occupied prompt has already
-                    // run on this path too.
-                    CreateTempEntryWithUser(this.SelectedEmployee, rscbaseLine, sequence);
+                    // run on this path too. An in-progress row leaves it null, so it is looked up
+                    // here from the order entry and the resource line.
+                    CreateTempEntryWithUser(this.SelectedEmployee, rscbaseLine, sequence ?? GetSequence(MorEntry, rscbaseLine));
                 }
             }
             catch (Exception ex)
